The level-display test checks that replaced pictures are freed through a helper that returns a bool. It reads the image width inside a comparison that is always false and swallows the exception. When a check fails, xUnit reports only "expected True, got False", which says nothing about the picture. The freed and still-live checks should read as assertions in their own right. A failure should state plainly whether the picture was expected to throw or to stay readable. No current check may become weaker.

The helper `isFreed` relies on the fact that reading the size of a disposed GDI+ image throws `ArgumentException`. To make that read happen it evaluates `image.Width < 0` and returns the result. A live image never has a negative width, so that result is always false. The real signal is the exception, which the helper catches and turns into `true`. So the boolean expression is only a vehicle for a side effect. The comment has to explain the trick, and every call site wraps the helper in `Assert.True` or `Assert.False`.

The weakness shows when a check fails. If `display.draw(frame)` stops disposing the previous picture, `Assert.True(isFreed(first))` reports only that a boolean was false. Nothing in the message says an exception was expected and none came. The opposite case is worse. If the recording picture were disposed too early, `Assert.False(isFreed(recording))` would also fail with a bare true/false mismatch and hide the exception that explains it.

xUnit already has the idiom for "this call must throw this exception". `Assert.Throws<ArgumentException>(() => image.Width)` states the expectation directly, and its failure message says no exception was thrown. I am replacing `isFreed` with a void helper, `assertFreed`, that makes exactly that call. `Func<object>` accepts the width read because the int is boxed. For the opposite case I am adding `assertLive`, which asserts `image.Width > 0`. On a disposed image the read itself throws, so the test fails with the real `ArgumentException` and its stack trace instead of a swallowed one.

I could inline `Assert.Throws` at each of the three freed checks. That repeats the lambda and loses the single place where the comment explains why a width read detects disposal. Keeping two small named helpers keeps the call sites readable and the explanation in one spot. The summary comments need rewriting anyway. The old one says a live image "never has a negative width", which stops being the mechanism once the comparison is gone.

The checks must not get looser, so I compared the behaviour. `isFreed` caught `ArgumentException` and anything derived from it. `Assert.Throws<ArgumentException>` requires the exact type, which is stricter. A disposed GDI+ image reports an invalid parameter, and that surfaces as a plain `ArgumentException`, so the check should still pass. If some derived exception ever appeared, the test would now fail and name it, and I would rather see that. `assertLive` tightens the live check from "width not negative" to "width positive". For a picture the display drew into a 40-pixel-wide box, that holds.

Consider the first two normal-mode draws. Today the second draw disposes `first`. `isFreed(first)` catches the exception, returns true, and `Assert.True` passes. With the new helper, `assertFreed(first)` sees the `ArgumentException` and passes. Now suppose `draw` forgot to dispose. Today the width read returns 40, `40 < 0` is false, and the report is a bare boolean mismatch. With the helper, `Assert.Throws` reports that no exception was thrown.

For `recording` after the 38-frame loop, the present code calls `Assert.False(isFreed(recording))`. The width read succeeds and returns a positive value, `isFreed` returns false, and the check passes. `assertLive(recording)` reads the same width and asserts it is above zero, so it also passes. The wrapping draw after it disposes the picture, and `assertFreed(recording)` then passes just as `Assert.True(isFreed(recording))` did.

There are four places to touch. The helper definition and its comment become the two assertion helpers. The freed checks for `first` and `second` call `assertFreed`. The live-then-freed pair around the wrap calls `assertLive` and then `assertFreed`. The `Assert.Same(recording, box.Image)` check stays as it is, and so does the transparency test, which never used the helper. Nothing outside this test class calls `isFreed`, because it is private, so removing it affects no other code.

@@ -16,18 +16,20 @@
     {
         /// <summary>
         /// Reading the size of a disposed GDI+ image throws ArgumentException, which is how a freed
-        /// picture is detected; a live image never has a negative width.
+        /// picture is detected; the assertion fails with a message saying nothing was thrown.
         /// </summary>
-        private static bool isFreed(Image image)
+        private static void assertFreed(Image image)
         {
-            try
-            {
-                return image.Width < 0;
-            }
-            catch (ArgumentException)
-            {
-                return true;
-            }
+            Assert.Throws<ArgumentException>(() => image.Width);
+        }
+
+        /// <summary>
+        /// A live image reports a positive width; on a freed one the read itself throws, so the
+        /// test fails with that ArgumentException instead of a bare true/false mismatch.
+        /// </summary>
+        private static void assertLive(Image image)
+        {
+            Assert.True(image.Width > 0);
         }
 
         [Fact]
@@ -48,14 +50,14 @@
             // A normal-mode draw replaces the picture on every frame, so the previous one must
             // already be disposed.
             display.draw(frame);
-            Assert.True(isFreed(first));
+            assertFreed(first);
             Image second = box.Image;
 
             // Record mode draws a column a frame into one picture, and starts a new one when it wraps.
             // The display was sized at its start, so the second frame starts a picture once more.
             display.setRecordMode(true);
             display.draw(frame);
-            Assert.True(isFreed(second));
+            assertFreed(second);
             display.draw(frame);
             Image recording = box.Image;
             // The box is 40 pixels wide, so this loop draws 38 more frames that all go into the
@@ -65,9 +67,9 @@
                 display.draw(frame);
             }
             Assert.Same(recording, box.Image);
-            Assert.False(isFreed(recording));
+            assertLive(recording);
             display.draw(frame);
-            Assert.True(isFreed(recording));
+            assertFreed(recording);
         }
 
         [Fact]
